A tessellated solid is always drawn whole: every valid mesh appears, whatever its material. Callers should be able to hide and show the parts of a solid that use a given material, so inner parts can be inspected without rebuilding the meshes. By default everything stays visible.

Draw walks mSurfaces and has only one reason to pass over a mesh: its mSurfaceMesh is null or already disposed. Everything else goes to the device with the material found in mMatBox under the mesh's mMaterialItem. The geometry is already divided by material, with triangles totalled per material before each mesh is built, so the split needed to hide a casing and look at what lies behind it exists. What is missing is a way for a caller to say which materials it does not want to see.

I keep a set of hidden material items on the object and let Draw consult it in the condition that already decides whether a mesh is drawn. Disposing the unwanted mesh would also make Draw skip it, but bringing it back would then mean building it again. Making the material transparent in mMatBox would probably affect other solids that share the device. A set also allows several materials to be hidden at once, which a single "current" item would not.

The number a caller passes has to be the same one Draw uses to index mMatBox, so the comment on SetMaterialVisible says so. Hiding an item twice is harmless because a set holds it once, and showing an item that was never hidden does nothing. An item that no mesh uses simply matches nothing. The call changes only what the next Draw does, so the caller still has to trigger a redraw. The header comment says that every mesh's material is looked up, so it needs a sentence about the exception.

Take a solid with two valid meshes, for items 2 and 5. Today both are drawn on each pass. After SetMaterialVisible(2, false), the mesh for item 2 fails the condition and only the one for item 5 is drawn; SetMaterialVisible(2, true) brings the first back. With no call the set is empty and both are drawn as now. A test should pin down those three states, plus hiding both items, which draws nothing.

@@ -3,8 +3,9 @@
  * own material. Create first totals, per material, the triangles of all surfaces that use it. It
  * then asks SolidSurface.CreateMeshEachMat to build each mesh. Draw looks up every mesh's material
  * in the device's mMatBox and draws the mesh as a triangle list of 24-byte position-normal
- * vertices.
+ * vertices. Meshes whose material was switched off with SetMaterialVisible are left out.
  */
+using System.Collections.Generic;
 using MCppLink;
 using SharpDX;
 using SharpDX.Direct3D9;
@@ -18,6 +19,18 @@
     public class SolidSurfaceObj : BaseObj
     {
         SolidSurfaceCollection mSurfaces;
+        // Material items whose meshes Draw leaves out. Empty by default, so all meshes are drawn.
+        HashSet<int> mHiddenMatItems = new HashSet<int>();
+
+        // Shows or hides all meshes of one material from the next Draw on. matItem is the item
+        // that the meshes carry, the same number that Draw looks up in mMatBox.
+        public void SetMaterialVisible(int matItem, bool visible)
+        {
+            if (visible)
+                mHiddenMatItems.Remove(matItem);
+            else
+                mHiddenMatItems.Add(matItem);
+        }
 
 
         public SolidSurfaceObj(D3DSolidDevice device)
@@ -101,8 +114,9 @@
             Material mat;
             foreach (SolidSurface BoxItem in mSurfaces)
             {
-                // Null or already disposed meshes are skipped.
-                if (BoxItem.mSurfaceMesh != null && !BoxItem.mSurfaceMesh.IsDisposed)
+                // Null or already disposed meshes are skipped, and so are those of hidden materials.
+                if (BoxItem.mSurfaceMesh != null && !BoxItem.mSurfaceMesh.IsDisposed
+                    && !mHiddenMatItems.Contains(BoxItem.mMaterialItem))
                 {
                     mat = mParentDevice.mMatBox[BoxItem.mMaterialItem].mMaterial;
                     mParentDevice.device.Material = mat;
